The share plus button hint keeps using the last checked workspace after the timer stops, so it can stay visible with no entry running. It should hide whenever no entry with a workspace is running, and report hidden at once instead of staying silent.

Right now the running time entry stream goes through a Where that drops null entries and entries without a workspace before DistinctUntilChanged and the Switch into checkInviteesCount. Dropping those values means the availability stream never learns that the timer stopped. Say an entry runs in a workspace whose users list has three entries: the check gives true, and the hint can show. The user then stops the timer and the observed entry becomes null. The Where swallows it, the last value stays true, and CombineLatest keeps showing the hint for a workspace that nothing is tied to any more. Before any entry has run, the stream emits nothing at all, so ShowPlusShortcutHint produces no value.

I want a missing workspace to count as "not available". The simplest form keeps the chain and maps each entry to te?.Workspace, so a stopped timer and an entry with no workspace both become null. DistinctUntilChanged still skips repeats, including repeated nulls. The Switch selector then returns Observable.Return(false) for null and calls checkInviteesCount for a real workspace. Filtering nulls and merging a separate "timer stopped" stream would also work, but it adds a second subscription to the same source for something one mapping covers. Switch also drops any query still in flight for the old workspace when the timer stops, so a late result cannot turn the hint back on.

With the new mapping, the three-user case above gives true while the entry runs and false as soon as the entry becomes null. A one-user workspace still gives false, since Users.Count >= 2 fails. When the timer starts again in the same workspace after a stop, the value goes from null back to that workspace, so it is not a repeat and the users are queried again. That extra query is acceptable. ShowPlusShortcutHint now emits false as soon as the running entry is first observed, probably right on subscription, instead of staying silent.

Both comments that describe dropping null entries and the stream producing nothing need rewording, as does the header sentence about the workspace check. A test should drive the running entry from a workspace with two users to null and expect the hint to go from true to false. It should also check that a null entry never queries GetUsersAndGroupsInWorkspace.

@@ -2,7 +2,8 @@
  * Decides when to show the hint on the share plus button. That step must be current, the shortcuts
  * flow must be completed, and the workspace of the running time entry must have at least two
  * users. The workspace check follows the running entry and queries again only when its workspace
- * changes. Opening the sharing drop-down finishes the step.
+ * changes; with no running entry, or one without a workspace, the hint is hidden without a query.
+ * Opening the sharing drop-down finishes the step.
  */
 using System;
 using System.Reactive.Linq;
@@ -47,19 +48,21 @@
         {
             this.interactorFactory = interactorFactory;
             
-            // Null entries and entries without a workspace are dropped, and DistinctUntilChanged
-            // skips repeated workspaces, so a new query runs only when the workspace changes.
+            // A stopped timer or an entry without a workspace maps to a null workspace, which
+            // reports the hint as unavailable without querying. DistinctUntilChanged skips
+            // repeated workspaces, so a new query runs only when the workspace changes.
             var availabilityByCheckingInviteesCount = interactorFactory
                 .TimeEntries
                 .ObserveRunningTimeEntry()
                 .Execute()
-                .Where(te => te is not null && te.Workspace is not null)
-                .Select(te => te.Workspace)
+                .Select(te => te?.Workspace)
                 .DistinctUntilChanged()
-                .Switch(checkInviteesCount);
+                .Switch(workspace => workspace is null
+                    ? Observable.Return(false)
+                    : checkInviteesCount(workspace));
             
-            // CombineLatest needs a value from each source, so the hint produces nothing until a
-            // running entry with a workspace has been checked.
+            // CombineLatest needs a value from each source, so the hint produces nothing until the
+            // running entry has been observed and, when it has a workspace, checked.
             ShowPlusShortcutHint = Observable.CombineLatest(
                 CurrentStep,
                 OnboardingService.ShortcutsFeaturesVisibility.State,
